The distance filter for elevation targets judges profiles by the wrong geometry. A profile is measured along its whole parent alignment, even where the profile has no stations. A profile that exists only far from the region can be accepted when its alignment passes nearby elsewhere.

Profiles on the baseline's own alignment, such as a ditch or a design grade along the centerline, are always rejected, so they can never be assigned from the CSV. Elevation targets should be accepted only where the profile actually exists near the region, and profiles of the baseline's alignment should count wherever they overlap the region.

When the baseline has an alignment, the import sends every offset or elevation candidate through `WithinDistance` before adding it to a target. Surfaces skip the check. Offset candidates are alignments. Elevation candidates are profiles, and `WithinDistance` turns a profile into its parent alignment through `AlignmentId`. It then works only with that alignment. It rejects the alignment outright if it is the baseline's own. Otherwise it samples from `alignment.StartingStation` over `alignment.Length`, about once per unit of length, and projects each point onto the baseline with `StationOffset`. The candidate passes if any point lands inside the region's stations, within the 1e-6 tolerance, and within `searchDistance` on either side.

For an alignment this is what an offset target needs. For a profile it gets two things wrong, and both come from dropping the profile and keeping only its alignment.

The first problem is that a profile rarely covers its whole alignment. A profile is defined only between its own starting and ending stations. If it covers stations 0 to 200 of an alignment that runs from 0 to 1000, only that stretch can supply elevations to a subassembly. Today the sampling runs over all 1000 units. Say the alignment swings within 5 units of the baseline near its stations 650 to 750, and that stretch projects into a region from 600 to 800. Then the profile is accepted even though it has no elevations anywhere near the region. Corridor targets that point at a profile with no data there are exactly what the distance filter is meant to prevent.

The second problem is the early `return false` for the baseline's own alignment. It is right for offset targets, because an alignment cannot be an offset target of the baseline that runs along it. It is wrong for elevation targets. A profile drawn on the centerline alignment is a common elevation target, for example a ditch bottom or a separate grade line for a lane, and it runs along the baseline at offset zero. Today any row naming such a profile adds nothing whenever the baseline has an alignment, and nothing is printed to say why. With a profile "Ditch" on the baseline alignment covering 0 to 1000 and a region from 100 to 300, the present code gives false. It should give true.

The fix stays inside `WithinDistance`. I keep the candidate as a `Profile` when it is one, and work out the station range to examine before anything else. For an alignment that range is `StartingStation` to `StartingStation + Length`, the same span the loop samples today. For a profile it is the profile's `StartingStation` to `EndingStation`, clamped to the alignment's span so the sampler never asks `PointLocation` for a station off the alignment. If the clamped range is empty, with end below start, the profile covers nothing usable and is rejected.

The own-alignment branch then splits on the candidate's kind. The baseline alignment itself still returns false, so offset behaviour is unchanged. A profile on the baseline alignment needs no sampling at all. Its points lie on the baseline, so every offset is zero and every projected station equals the sampled station. The test therefore becomes a plain interval overlap: the profile's range must reach the region's start and the region's end must reach the profile's start. I use the same 1e-6 tolerance the sampling loop uses at the region ends, so a profile that ends exactly at the region's start still counts, as a sampled point there would.

For every other candidate the loop stays the same. It only takes its start and length from the computed range instead of from the whole alignment. The sampling density stays about once per unit, at least once, so an alignment candidate gets exactly the same points as before.

I considered filtering profiles by station range inside `Candidates` instead. I rejected that because `Candidates` knows nothing about the baseline or the region, and it also serves the case with no base alignment, where nothing is distance-filtered and nothing should change. I also considered dropping the own-alignment rule entirely and letting sampling decide. That would wrongly let the baseline alignment through as an offset target, since its own points have offset zero. So I keep the rule and narrow it to alignments.

What else has to change is mainly wording. The summary of `AssignCrdrTargets` promises that offset and elevation targets are kept "only when their alignment comes within the search distance". That is the behaviour being corrected, so it should now describe alignments and profiles separately, along with the own-alignment case. The comments at the top of `WithinDistance` change the same way, including the one claiming the baseline's own alignment never counts. The sampling comment's example still holds. A range 250.4 long still gives 251 steps and 252 points, but "length" now means the length of the range examined. Callers see no signature change. The dialog calls `AssignCrdrTargets` with the same arguments and still gets the same message and count format.

There are edge cases to keep in mind. A profile whose stations extend past its alignment is clamped, not rejected. A profile lying entirely before the alignment's start ends up with an empty range and is rejected. An alignment candidate keeps exactly its old range. A profile range of zero length, where start equals end, still samples one step and two coincident points, because `Math.Max(1, …)` keeps at least one step. On the baseline alignment, the overlap test is inclusive at both ends, within 1e-6.

A test should pin down four cases. First, a profile on the baseline alignment overlapping the region is assigned, and one that does not overlap it is not. Second, the baseline alignment itself is still never assigned as an offset target. Third, a profile on a neighbouring alignment is rejected when its stations cover only a stretch far from the region, even though the alignment comes near the region elsewhere. Fourth, the same profile is accepted once its range reaches that near stretch. A quick check with the baseline lacking an alignment should confirm that nothing is filtered, as before.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Assigns the targets of the region from the CSV file (objects of the target's kind named in the row; offset and
-        /// elevation targets only when their alignment comes within the search distance of the region, if the baseline has an alignment), or exports them to one.
+        /// Assigns the targets of the region from the CSV file (objects of the target's kind named in the row; if the baseline has an alignment, offset
+        /// targets only when the alignment, and elevation targets only when the profile over the stations it covers, comes within the search distance
+        /// of the region, a profile of the baseline's own alignment counting where it overlaps the region), or exports them to one.
         /// </summary>
         internal static void AssignCrdrTargets(string corridorName, int baselineIndex, int regionIndex, double searchDistance,
             bool retainTargets, bool rebuild, bool assign, string openPath, string savePath)
@@ -245,24 +246,41 @@
             return alignments.SelectMany(a => a.GetProfileIds().Cast<ObjectId>()).Select(id => tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Entity).ToList();
         }
 
-        // whether the target's alignment comes within the distance of the baseline over the region
+        // whether the target comes within the distance of the baseline over the region: an alignment anywhere along its
+        // length, a profile only over the stations it covers on its alignment
         private static bool WithinDistance(Transaction tr, Autodesk.Civil.DatabaseServices.Entity candidate, Alignment baseAlignment, BaselineRegion region, double searchDistance)
         {
             // Any candidate that is not an alignment is taken as a profile and measured by its
-            // parent alignment.
-            Alignment alignment = candidate as Alignment ?? tr.GetObject((candidate as Profile).AlignmentId, OpenMode.ForRead) as Alignment;
-            // The baseline's own alignment never counts as within the distance.
+            // parent alignment, over the stations the profile covers, clamped to the alignment.
+            Profile profile = candidate as Profile;
+            Alignment alignment = candidate as Alignment ?? tr.GetObject(profile.AlignmentId, OpenMode.ForRead) as Alignment;
+            double startStation = alignment.StartingStation;
+            double endStation = alignment.StartingStation + alignment.Length;
+            if (profile != null)
+            {
+                startStation = Math.Max(startStation, profile.StartingStation);
+                endStation = Math.Min(endStation, profile.EndingStation);
+            }
+            // A profile with no stations on its alignment has nothing to measure.
+            if (endStation < startStation)
+            {
+                return false;
+            }
             if (alignment.ObjectId == baseAlignment.ObjectId)
             {
-                return false;
-            }
-            // Samples the candidate about once per unit of length, at least once. E.g. length
-            // 250.4 gives 251 steps, or 252 points including both ends.
-            int steps = Math.Max(1, (int)Math.Ceiling(alignment.Length));
+                // The baseline's own alignment never counts as within the distance. A profile on
+                // it runs along the baseline at offset 0 and counts when its stations overlap the
+                // region, with the same tolerance as below.
+                return profile != null && startStation <= region.EndStation + 1e-6 && endStation >= region.StartStation - 1e-6;
+            }
+            // Samples the stations examined about once per unit of length, at least once. E.g.
+            // length 250.4 gives 251 steps, or 252 points including both ends.
+            double length = endStation - startStation;
+            int steps = Math.Max(1, (int)Math.Ceiling(length));
             for (int i = 0; i <= steps; i++)
             {
                 double x = 0, y = 0, station = 0, offset = 0;
-                alignment.PointLocation(alignment.StartingStation + alignment.Length * i / steps, 0, ref x, ref y);
+                alignment.PointLocation(startStation + length * i / steps, 0, ref x, ref y);
                 try
                 {
                     baseAlignment.StationOffset(x, y, ref station, ref offset);
